Looking up an intellisense filter fails in ways that are hard to diagnose. Asking for a filter type that has no entry gives only the stock dictionary error, with no hint of which types are supported. Worse, when the service resolved for the Variable, ScreenLink or Converter filter cannot be queried, nothing fails at all: the caller gets a wrapper with a null filter, and the trouble appears somewhere else.

Both cases should fail at the lookup, with a message naming the filter type and the cause. An unknown type must keep raising KeyNotFoundException, and working lookups must behave as before.

There are two weak spots here, and they share a cause: the class knows which filter type is being asked for, but that knowledge is lost when something goes wrong. GetServiceWrapper indexes _table directly, so a type without an entry surfaces as the dictionary's own KeyNotFoundException. On .NET Framework that text does not name the key. Newer runtimes do include it, but still do not say that this is an intellisense filter lookup or which types would have worked.

The second spot is quieter. The Variable, ScreenLink and Converter entries convert the resolved service with `as IQueryProvider`, and the summary above the table already admits that a service lacking the interface leaves Filter null. The wrapper then looks healthy, with its name set and, for Variable, IsDefault true. Whoever first uses Filter probably hits a null reference far from the registration that caused it. The Alarm, Language, Recipe, Target and CrossReference entries assign the service without a conversion, so the compiler already guarantees the interface there and they need no change.

For the conversion I want one small static helper, AsQueryProvider, taking the filter type and the resolved object. A plain cast would be shorter and would also fail early, but an InvalidCastException speaks only of classes and not of the filter that was requested. Checking Filter after the wrapper is built would mean reading it through IServiceWrapper, and I would first have to check that the interface exposes it; it would also lose the concrete class name, which is the most useful clue. Passing the resolved object in, instead of making the helper generic and resolving inside it, leaves the Resolve calls exactly as they are and avoids any question about type constraints on the locator.

InvalidOperationException fits the failed conversion, because the argument is valid and it is the configured service that is wrong. For the unknown type I keep KeyNotFoundException, since a caller may already catch it; only the text improves. TryGetValue gives me the place to build that text, and listing _table.Keys means the supported types in the message can never drift from the table.

Take the value 99 cast to IntellisenseFilterType, assuming no member has that number. Today the indexer throws with the stock text. Afterwards the same exception type says that no intellisense filter is registered for type '99', then lists Variable, Alarm, Language, Recipe, Target, ScreenLink, Converter and CrossReference. Now take Converter with a resolved object that implements IConverterService only. Today I get a wrapper named "Converter" whose Filter is null. Afterwards the lookup throws, naming the object's class, the type Converter and the missing interface.

A null service needs a deliberate decision. `as` turns null into null, and the entries without a conversion would pass null straight through as well. I leave that alone: a missing registration is the locator's concern, and rejecting it for only three of the eight entries would be inconsistent. The helper therefore throws only when an object exists and does not fit.

One consequence reaches further than a single lookup. GetAllServiceWrapper runs the Variable and Converter lambdas while building its list, so an unusable service there now stops the whole list where it used to yield one dead wrapper. I think that is right, since a search with a silently missing source misleads, but it belongs in the comment. ScreenLink is filtered out before its lambda runs, so it cannot affect the list. Creating the factory stays safe too: DomainLayer constructs it with no arguments, and the lambdas run only on lookup.

Tests should pin the exception type and the presence of the filter type in both messages, plus the class name in the conversion one. They should also confirm that a service implementing the interface comes back as the very same object in Filter, that a null service still gives a null Filter, and that GetAllServiceWrapper throws for an unsuitable Converter service but not for an unsuitable ScreenLink one.

@@ -27,19 +27,19 @@
     {
         /// <summary>
         /// Each value is a lambda rather than a wrapper, so every lookup resolves the service again
-        /// and returns a new object. Where `as IQueryProvider` is used, a resolved service that
-        /// does not implement that interface leaves Filter null.
+        /// and returns a new object. Where AsQueryProvider is used, a resolved service that does
+        /// not implement IQueryProvider makes the lookup throw InvalidOperationException.
         /// </summary>
         private readonly Dictionary<IntellisenseFilterType, Func<IServiceWrapper>> _table = new Dictionary<IntellisenseFilterType, Func<IServiceWrapper>>
         {
             //Do not change this order...
-            {IntellisenseFilterType.Variable, () => new ServiceWrapper { Name = "Variable", Filter = DomainServiceLocator.Default.Resolve<IVariableService>() as IQueryProvider , IsDefault = true} },
+            {IntellisenseFilterType.Variable, () => new ServiceWrapper { Name = "Variable", Filter = AsQueryProvider(IntellisenseFilterType.Variable, DomainServiceLocator.Default.Resolve<IVariableService>()), IsDefault = true} },
             {IntellisenseFilterType.Alarm, () => new ServiceWrapper { Name = "AllAlarm", Filter = DomainServiceLocator.Default.Resolve<IAlarmService>() } },
             {IntellisenseFilterType.Language, () => new ServiceWrapper { Name = "Language", Filter = DomainServiceLocator.Default.Resolve<ILanguageService>() } },
             {IntellisenseFilterType.Recipe, () => new ServiceWrapper { Name = "Recipe", Filter = DomainServiceLocator.Default.Resolve<IRecipeService>() } },
             {IntellisenseFilterType.Target, () => new ServiceWrapper { Name = "Target", Filter = DomainServiceLocator.Default.Resolve<ITargetService>() } },
-            {IntellisenseFilterType.ScreenLink, () => new ServiceWrapper { Name = "Screen", Filter = DomainServiceLocator.Default.Resolve<IScreenService>() as IQueryProvider } },
-            {IntellisenseFilterType.Converter, () => new ServiceWrapper { Name = "Converter", Filter = DomainServiceLocator.Default.Resolve<IConverterService>() as IQueryProvider } },
+            {IntellisenseFilterType.ScreenLink, () => new ServiceWrapper { Name = "Screen", Filter = AsQueryProvider(IntellisenseFilterType.ScreenLink, DomainServiceLocator.Default.Resolve<IScreenService>()) } },
+            {IntellisenseFilterType.Converter, () => new ServiceWrapper { Name = "Converter", Filter = AsQueryProvider(IntellisenseFilterType.Converter, DomainServiceLocator.Default.Resolve<IConverterService>()) } },
             {IntellisenseFilterType.CrossReference, () => new ServiceWrapper { Name = "CrossReference", Filter = DomainServiceLocator.Default.Resolve<ICrossReferenceService>()} },
         };
 
@@ -47,7 +47,8 @@
         {
             // Of the eight entries, five remain: Variable, Alarm, Recipe, Target and Converter, in
             // the dictionary's enumeration order. Variable stays in, so the list carries the
-            // IsDefault wrapper that ExpressionDataProvider reads.
+            // IsDefault wrapper that ExpressionDataProvider reads. A Variable or Converter service
+            // that is no IQueryProvider throws here, so no list with a dead entry is returned.
             return _table.Where(x => x.Key != IntellisenseFilterType.ScreenLink && x.Key != IntellisenseFilterType.Language && x.Key != IntellisenseFilterType.CrossReference).Select(x => x.Value()).ToList();
         }
 
@@ -60,9 +61,34 @@
 
         public IServiceWrapper GetServiceWrapper(IntellisenseFilterType type)
         {
-            // The indexer throws KeyNotFoundException for a type with no entry, and invoking the
-            // lambda resolves the service at this moment.
-            return _table[type]();
+            Func<IServiceWrapper> createWrapper;
+            if (!_table.TryGetValue(type, out createWrapper))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No intellisense filter is registered for type '{0}'. Registered types: {1}.",
+                    type, string.Join(", ", _table.Keys)));
+            }
+
+            // Invoking the lambda resolves the service at this moment.
+            return createWrapper();
+        }
+
+        /// <summary>
+        /// Converts a resolved service to IQueryProvider and throws InvalidOperationException when
+        /// its class does not implement that interface. A null service is passed through as null,
+        /// as in the entries that need no conversion.
+        /// </summary>
+        private static IQueryProvider AsQueryProvider(IntellisenseFilterType type, object service)
+        {
+            var queryProvider = service as IQueryProvider;
+            if (queryProvider == null && service != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service '{0}' resolved for intellisense filter type '{1}' does not implement '{2}'.",
+                    service.GetType().FullName, type, typeof(IQueryProvider).FullName));
+            }
+
+            return queryProvider;
         }
     }
 }
